On the main menu, Escape (the Android back button) closes the options or the shop, but with neither open a single press goes straight to quitting. A player who taps back once too often while closing a panel ends up in the exit flow by accident. Let a scene opt in to requiring a second press within a configurable number of seconds, with an optional on-screen hint visible while the menu waits. Opening the options or the shop in between should drop the half-made exit. Menus that set nothing must quit on the first press as they do now.

The Escape handling in Update is a three-way choice. If optionsOn is set it closes the options, otherwise if inappHolder is active it closes the shop, and otherwise it calls Quit. Nothing stands between that last branch and the exit, and Quit hands over to the exit interstitial. The same key is therefore both "go back one panel" and "leave the game", and the only difference between the two is which panel happens to be open at that moment.

That is awkward on Android, where Escape is the back button and people tap it in quick succession. Suppose the options are open and the player presses back twice. The first press runs CloseOptions, which clears optionsOn, and the second finds nothing open and calls Quit. Nothing in Update remembers that the menu was only just reached, so an extra tap costs the player the session. The usual remedy on this platform is to ask for a second press within a short time.

I want this as an option and not as a new default. The component gets a public number of seconds, exitConfirmTime, which starts at zero, and zero or less means the single press. Existing scenes carry no value for it, so they take the initializer and keep quitting at once. Elsewhere in the program a camera is created with MainMenuScript attached and the component is then fetched from it; that keeps working, because no existing public member changes its name or signature.

The waiting belongs in the Escape branch and not inside Quit. Quit is public and is probably wired to an on-screen button as well, and a deliberate click on a button should not need repeating. So the last branch of Update calls a private ConfirmExit, which decides whether to call Quit now or to start waiting. Anything that calls Quit directly gets exactly the behaviour it has today.

The state is small: a flag saying that a first press is pending, and a deadline. Update drops a pending press once the deadline has passed, and it does so before it looks at the key. The order matters, because a late press must count as a new first press and not as the confirmation of a stale one. It also means ConfirmExit can trust the flag by itself without comparing times again. I measure with Time.unscaledTime, since a scene may be entered with the time scale still at zero after a pause, and scaled time would then leave the exit pending forever.

Take exitConfirmTime at 2 and Escape released at time 10.0 with no panel open. Today that release calls Quit immediately. With the option set, it marks the exit as pending with a deadline of 12.0. A second release at 11.2 calls Quit. A second release at 12.5 instead finds the pending press already cleared and starts over, with a deadline of 14.5. A release landing exactly on 12.0 still confirms, because the press is dropped only when the time is greater than the deadline. With exitConfirmTime at 0, the release at 10.0 calls Quit just as before.

Panels opened during the wait need care. If the player presses Escape at 10.0, opens the shop at 10.5 and presses Escape at 11.0, that press closes the shop. If the first press were still pending, one more tap at 11.4 would quit, which is the very accident I am trying to prevent. So OpenOptions and OpenInApp both cancel the pending exit, and the tap at 11.4, once the shop panel is inactive, becomes a fresh first press. The comment on OpenOptions says that it only sets the flag, so that wording has to change too.

The player also needs to know that the menu is waiting, so there is an optional GameObject, exitHint, that is active only while a press is pending. I leave it as an object and do not fill in a text, because a hint string would have to come from LanguageManager, and I should not assume it has a suitable one. Awake hides the hint, so it does not matter whether the scene was saved with it visible. Every use checks that it is assigned, so a scene can use the delay without any hint.

When the exit is confirmed I cancel the pending state before calling Quit. If the exit flow leaves the menu running for a while, the hint is already gone and the next Escape starts from a clean state. The description at the top and the summary on Update both say that Escape simply reaches Quit, so they should mention the second press.

Tests should pin down that the default quits on one press, that a second press inside the time quits while a later one does not, and that opening either panel discards the first press. They should also check that the hint is active only between the first press and its confirmation, cancellation or expiry, and that a missing hint causes no error.

@@ -5,7 +5,8 @@
  * Localized strings are read from LanguageManager's static fields and written into Text
  * components, either through inspector fields or through fixed child-index paths, so reordering
  * prefab children changes what those paths reach. Escape closes the options first, then the shop,
- * and otherwise calls Quit.
+ * and otherwise calls Quit, at once or, when exitConfirmTime is set, on a second press within
+ * that time.
  */
 using UnityEngine;
 
@@ -40,6 +41,23 @@
 	/// </summary>
 	public GameObject inappHolder;
 	public GameObject firstLanguage;
+	/// <summary>
+	/// Seconds within which a second Escape must follow the first one before the menu quits. Zero
+	/// or less quits on the first press.
+	/// </summary>
+	public float exitConfirmTime=0f;
+	/// <summary>
+	/// Optional object that is active only while a second Escape is awaited.
+	/// </summary>
+	public GameObject exitHint;
+	/// <summary>
+	/// True after a first Escape, until it is confirmed, cancelled or exitDeadline passes.
+	/// </summary>
+	bool exitPending=false;
+	/// <summary>
+	/// Last moment, in Time.unscaledTime, at which a second Escape still confirms the exit.
+	/// </summary>
+	float exitDeadline=0f;
 
 	/// <summary>
 	/// Quit hands exiting over to AdManager's exit interstitial and does not call Application.Quit
@@ -190,6 +208,8 @@
 						GameObject.Find("FacebookVrata").GetComponent<UnityEngine.UI.Image>().enabled=true;
 				}
 
+				// Hides the exit hint even if the scene was saved with it visible.
+				CancelExit();
 				GameObject.Find("GameCentar").SetActive(false);
 		}
 
@@ -233,10 +253,11 @@
 		firstLanguage.GetComponent<Animator>().SetTrigger("close");
 	}
 		/// <summary>
-		/// OpenOptions only sets the flag. CloseOptions also sends MainCanvas a PlayAnimation
-		/// message with "goToIntro".
+		/// OpenOptions sets the flag and drops a pending exit. CloseOptions also sends MainCanvas a
+		/// PlayAnimation message with "goToIntro".
 		/// </summary>
 		public void OpenOptions(){
+		CancelExit();
 		optionsOn=true;
 		}
 		public void CloseOptions(){
@@ -254,6 +275,7 @@
 		/// animation. Every lookup is a fixed child-index path under child 1/0.
 		/// </summary>
 		public void OpenInApp(){
+		CancelExit();
 		inappHolder.SetActive(true);
 
 		inappHolder.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text=LanguageManager.shopText;
@@ -303,18 +325,43 @@
 		}
 		/// <summary>
 		/// Escape, which is also the Android back button, closes the options if they are open,
-		/// otherwise an active shop panel, and only with neither open does it reach Quit.
+		/// otherwise an active shop panel, and only with neither open does it reach ConfirmExit.
 		/// </summary>
 		void  Update (){
+		// An expired first press is dropped before the key is read, so a late Escape counts as a
+		// new first press.
+		if(exitPending && Time.unscaledTime>exitDeadline){
+			CancelExit();
+		}
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			if(optionsOn){
 				CloseOptions();
 			}else if(inappHolder.activeSelf){
 				CloseInApp();
 			}else{
-				Quit();
+				ConfirmExit();
 			}
 		}
+		}
+
+		/// <summary>
+		/// Calls Quit at once when no confirmation is configured or a first press is pending.
+		/// Otherwise it records the first press and shows the hint.
+		/// </summary>
+		void ConfirmExit(){
+		if(exitConfirmTime<=0f || exitPending){
+			CancelExit();
+			Quit();
+			return;
+		}
+		exitPending=true;
+		exitDeadline=Time.unscaledTime+exitConfirmTime;
+		if(exitHint!=null){exitHint.SetActive(true);}
+		}
+
+		void CancelExit(){
+		exitPending=false;
+		if(exitHint!=null){exitHint.SetActive(false);}
 		}
 
 		/// <summary>
